The communication tests check each behaviour from one side only, so several boundaries are never pinned. Connect is only refused for an older device version and never shown to recover. Validation is never shown to be lost when a validated value is written again. The speed limit is only tested just above its maximum, never at it. Tolerance is only probed above the stored value. Each garbled-answer fault is only seen inside a chain. The suite should cover these edges, so that an off-by-one or a one-sided check in the access layer shows up as a failure.

Most tests here follow one path through a behaviour and stop at the first interesting assertion. ConnectRefusesADeviceWhoseParameterVersionDoesNotFit overwrites object 0001 with "00010001" and checks that Connect throws NotCompatibleException carrying 1.2 and 1.1. It says nothing about a device that is newer than the application, and nothing about whether Connect works again once the device fits. A comparison written as "device < application" instead of "device != application" would pass it unchanged.

The encoding of that object follows from the test itself: "00010001" reads as version 1.1, so the high word is the major and the low word the minor number. "00010003" is then 1.3 and "00010002" is 1.2. I extend the test with both. A device reporting 1.3 must also raise NotCompatibleException, with ApplicationParameterVersion 1.2 and DeviceParameterVersion 1.3. Setting the object back to 1.2 must let Connect succeed and leave IsConnected true. The first test already calls Connect twice, so a repeated Connect on the same access object is an established pattern and not a new assumption.

ParameterIsWrittenCheckedAgainstItsLimitsAndValidated shows that a fresh write is unvalidated and that ValidateParameter with the exact stored value validates it. What it does not show is the return path. The file's header says a written value stays unvalidated until it is confirmed, and that should hold for every write, including one that follows a validation. I add a read right after validation, which must report IsValidated true, so the flag is checked on the device side and not only in the result of ValidateParameter. Then I write 150. Both the write result and a following read must report IsValidated false. If the access layer, or the device stand-in, kept a per-object "validated" flag without clearing it on write, this is where it would surface.

The same test refuses 3200.5 with OutOfLimitsException, and the header attributes limit checks to the access layer. I add a read after the refusal and expect the stored 150 to be untouched. That pins the refused write as having no side effect. It is probably refused before any message leaves the access layer, but the assertion only depends on the value, not on that detail.

The maximum itself is never written anywhere. The comment places the limit at 3200, and the load test refuses the device-format value "00C80001". From the earlier file check, 100 is stored as "00064000", which is 100 shifted by twelve bits. So 3200 is "00C80000", and "00C80001" is exactly one device step above the maximum. That makes the boundary concrete in two units, and it deserves its own test that goes the whole way round.

That test, ParameterSetAtTheMaximumRoundTripsThroughAFile, opens a session and writes 3200, which must come back as 3200. It saves the set to a temp file and reads sls_speed_limit back from the document, which must hold "00C80000". It then overwrites the device value with 50 and loads the file. The read afterwards must give 3200 and be validated. Overwriting with 50 first mirrors the existing save/load test, so the final value can only come from the file.

I considered building the set directly with NewParameterSet("1.2", "00C80000"), since that helper already exists. It hard-codes ValidationCode = 1, though. The refused set in the version test never gets far enough to show whether a wrong validation code in a set is tolerated on load. Going through SaveParameters keeps everything on calls the file already proves work. It also checks the encoding of the maximum in the file for free.

For a concrete example, writing 3200.5 today throws OutOfLimitsException, and like the refused load of "00C80001" it lies above the maximum. With the new lines, writing 3200 returns 3200, is saved as "00C80000", and after loading reads back as 3200, validated. So the inclusive edge of the limit is fixed in both directions.

ValueIsCheckedAgainstTheDeviceWithinTolerance only probes values at or above the stored 10 ms: 10 is Equal, 10.5 Tolerated, 11 Different, 2000 Invalid. A tolerance band computed as "input minus stored <= 0.5" without an absolute value would classify 9 as Tolerated and still pass. I add 9.5, expected Tolerated, and 9, expected Different. The comment already speaks of half a millisecond "off" the stored value, which reads as a symmetric band, so these expectations follow from it.

Tolerance is also only ever measured against the default. The write test shows the stop time is kept on a 1 ms grid, with 12.5 stored as 12. The interesting question is what the tolerance check compares against afterwards: the value the user typed, or the value the device holds. I add ToleranceIsMeasuredFromTheValueOnTheDeviceGrid, which needs a session because it writes. After writing 12.5 and reading back 12, it expects 12 to be Equal, 12.5 Tolerated and 13 Different. For example, 12.5 against a stored 12 is half a millisecond off, so Tolerated. Had the access layer remembered the typed 12.5, it would answer Equal, and the test would catch that.

GarbledAnswersAreRetriedAndReported chains faults. Three spoiled answers yield events 1 to 3, and the error text followed by three timeouts ends in SafetyTool.Communication.TimeoutException after three events. Two things are missing. The first is proof that a failed message leaves no retry state behind. I clear Retries after the throw, read again and expect 256 with Retries empty. All four queued faults were consumed by the four failed attempts, so the next answer is clean.

The second missing piece is each fault on its own. In the chain, event n carries the exception of the n-th failure, so the mapping is already implied. A Theory makes it direct: one InlineData per DeviceFault with the matching exception type. Checksum maps to ChecksumException, Format to MessageFormatException, PackageCounter to WrongPackageCounterException, DeviceErrorText to DeviceErrorException, and Timeout to the communication TimeoutException. Each case connects, garbles a single answer and reads 256. It then expects exactly one event, with RetryAttempt 1, MaximumRetries equal to MessageTransmitter.Retries, and an exception of the expected type checked with Assert.IsType(Type, object).

The chain test only shows MaximumRetries on its last event. It is probably the same fixed number on every event, since it describes the limit rather than the attempt. If it is not, that is worth learning from a failing test. The Theory takes DeviceFault as a parameter of a public method, so DeviceFault has to be a public enum in the stubs. It is probably so, because tests already pass its members to the public GarbleNextAnswer. With the Theory placed after the chain test, the header's phrase "The last test garbles answers" stops being true, so I reword it to speak of the closing tests and the two ways they garble answers.

Nothing here loosens or removes an existing assertion. Every new expectation uses calls the file already makes in the same shape, plus xUnit's Theory, InlineData, Single, Empty and the Type overload of IsType. Because xUnit builds a fresh harness per test, the new tests start from the default 256 and 10 ms and need no cleanup between them.

@@ -5,8 +5,8 @@
  * session. A written value stays unvalidated until ValidateParameter, a loaded set or total
  * validation confirms it. Refusals by the device surface as CommunicationErrorException with a
  * named error, while the access layer raises its own typed exceptions for versions, limits and
- * types. The last test garbles answers and follows them through the RetryTransmission events
- * collected in Harness.Retries.
+ * types. The closing tests garble answers, several in a row or one fault at a time, and follow
+ * them through the RetryTransmission events collected in Harness.Retries.
  */
 using System;
 using System.Globalization;
@@ -48,6 +48,17 @@
 
             Assert.Equal(new Version(1, 2), exception.ApplicationParameterVersion);
             Assert.Equal(new Version(1, 1), exception.DeviceParameterVersion);
+
+            // A device that reports a newer version than the application is refused as well.
+            this.harness.Device.SetObjectValue("0001", "00010003");
+            exception = Assert.Throws<NotCompatibleException>(() => this.Access.Connect());
+            Assert.Equal(new Version(1, 2), exception.ApplicationParameterVersion);
+            Assert.Equal(new Version(1, 3), exception.DeviceParameterVersion);
+
+            // Once the device reports 1.2 again, Connect succeeds.
+            this.harness.Device.SetObjectValue("0001", "00010002");
+            this.Access.Connect();
+            Assert.True(this.Access.IsConnected);
         }
 
         [Fact]
@@ -110,10 +121,16 @@
             // refused.
             Assert.Throws<DeviceAccessException>(() => this.Access.ValidateParameter<decimal>(2, 1, 101m));
             Assert.True(this.Access.ValidateParameter<decimal>(2, 1, 100m).IsValidated);
+            Assert.True(this.Access.ReadParameter<decimal>(2, 1).IsValidated);
+
+            // Writing again takes the validation away until the new value is confirmed in turn.
+            Assert.False(this.Access.WriteParameter<decimal>(2, 1, 150m).IsValidated);
+            Assert.False(this.Access.ReadParameter<decimal>(2, 1).IsValidated);
 
             // 3200.5 lies just above the maximum of 3200 that ParametersTests reads for this
-            // parameter.
+            // parameter. The refused write leaves the stored 150 untouched.
             Assert.Throws<OutOfLimitsException>(() => this.Access.WriteParameter<decimal>(2, 1, 3200.5m));
+            Assert.Equal(150m, this.Access.ReadParameter<decimal>(2, 1).Value);
             // The Revision object at 0,1 cannot be written, and the attempt throws
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => this.Access.WriteParameter<Revision>(0, 1, new Revision(2, 0)));
@@ -134,6 +151,23 @@
             Assert.Equal(WithinToleranceCheckResult.Tolerated, this.Access.IsParameterWithinTolerance<decimal>(2, 2, 10.5m));
             Assert.Equal(WithinToleranceCheckResult.Different, this.Access.IsParameterWithinTolerance<decimal>(2, 2, 11m));
             Assert.Equal(WithinToleranceCheckResult.Invalid, this.Access.IsParameterWithinTolerance<decimal>(2, 2, 2000m));
+
+            // The band is the same below the stored value: 9.5 is Tolerated, 9 is Different.
+            Assert.Equal(WithinToleranceCheckResult.Tolerated, this.Access.IsParameterWithinTolerance<decimal>(2, 2, 9.5m));
+            Assert.Equal(WithinToleranceCheckResult.Different, this.Access.IsParameterWithinTolerance<decimal>(2, 2, 9m));
+        }
+
+        [Fact]
+        public void ToleranceIsMeasuredFromTheValueOnTheDeviceGrid()
+        {
+            this.harness.Open();
+
+            // 12.5 ms is stored as 12 ms, so the value that was written is only Tolerated
+            // afterwards, while the stored 12 is Equal and 13 is Different.
+            Assert.Equal(12m, this.Access.WriteParameter<decimal>(2, 2, 12.5m).Value);
+            Assert.Equal(WithinToleranceCheckResult.Equal, this.Access.IsParameterWithinTolerance<decimal>(2, 2, 12m));
+            Assert.Equal(WithinToleranceCheckResult.Tolerated, this.Access.IsParameterWithinTolerance<decimal>(2, 2, 12.5m));
+            Assert.Equal(WithinToleranceCheckResult.Different, this.Access.IsParameterWithinTolerance<decimal>(2, 2, 13m));
         }
 
         [Fact]
@@ -188,6 +222,28 @@
             document.ParameterVersion = "1.2";
             document.Save(file);
             Assert.Equal("B_ST_ERROR_OW_OUT_UPP", Assert.Throws<CommunicationErrorException>(() => this.Access.LoadParameters(file, null)).Error.Name);
+        }
+
+        [Fact]
+        public void ParameterSetAtTheMaximumRoundTripsThroughAFile()
+        {
+            string file = Harness.TempFile();
+            this.harness.Open();
+
+            // 3200 is the largest value the limits allow. In device format it is 00C80000, one
+            // step below the 00C80001 that the device refuses.
+            Assert.Equal(3200m, this.Access.WriteParameter<decimal>(2, 1, 3200m).Value);
+            this.Access.SaveParameters(file, null);
+            Assert.Equal("00C80000", new SafeParameterSetDocumentManager().OpenDocument(file).GetParameterByName("sls_speed_limit").Value);
+
+            // As above, 50 is written first so the 3200 read afterwards can only come from the
+            // file.
+            this.Access.WriteParameter<decimal>(2, 1, 50m);
+            this.Access.LoadParameters(file, null);
+
+            ISafetyParameterResult<decimal> speed = this.Access.ReadParameter<decimal>(2, 1);
+            Assert.Equal(3200m, speed.Value);
+            Assert.True(speed.IsValidated);
         }
 
         [Fact]
@@ -286,6 +342,31 @@
             Assert.IsType<DeviceErrorException>(this.harness.Retries[0].Exception);
             Assert.Equal(3, this.harness.Retries.Count);
             Assert.Equal(MessageTransmitter.Retries, this.harness.Retries[2].MaximumRetries);
+
+            // The failed read leaves nothing behind: the next one succeeds at the first attempt.
+            this.harness.Retries.Clear();
+            Assert.Equal(256m, this.Access.ReadParameter<decimal>(2, 1).Value);
+            Assert.Empty(this.harness.Retries);
+        }
+
+        [Theory]
+        [InlineData(DeviceFault.Checksum, typeof(ChecksumException))]
+        [InlineData(DeviceFault.Format, typeof(MessageFormatException))]
+        [InlineData(DeviceFault.PackageCounter, typeof(WrongPackageCounterException))]
+        [InlineData(DeviceFault.DeviceErrorText, typeof(DeviceErrorException))]
+        [InlineData(DeviceFault.Timeout, typeof(SafetyTool.Communication.TimeoutException))]
+        public void SingleGarbledAnswerIsRetriedOnce(DeviceFault fault, Type expected)
+        {
+            this.Access.Connect();
+            // One spoiled answer costs exactly one retry, whose event carries the matching
+            // exception.
+            this.harness.Device.GarbleNextAnswer(fault);
+
+            Assert.Equal(256m, this.Access.ReadParameter<decimal>(2, 1).Value);
+            Assert.Single(this.harness.Retries);
+            Assert.Equal(1, this.harness.Retries[0].RetryAttempt);
+            Assert.Equal(MessageTransmitter.Retries, this.harness.Retries[0].MaximumRetries);
+            Assert.IsType(expected, this.harness.Retries[0].Exception);
         }
 
         /// <summary>
